When ingredient documents are carried over to a copied record, the same facts are spelled out several times. The form key number 127 is typed separately for the lookup, the copy item and the transfer. The link row for a document is also written out in full twice, once for the product and once for the person. A later change can easily reach one place and miss another, and nothing would flag the mismatch. Each of these facts should be stated once. Public signatures, the rows written and the values passed on must stay exactly as they are today.

The document part of this class repeats itself in two ways. The number 127 appears three times: cast to DocumentManagerBase.FilemanagerFormKey in the lookup arguments, assigned bare to ci.CopyFilemanagerFormKey, and cast again as the last argument of the transfer. An existing comment even says that the same form key value is used for lookup, copy item and transfer, so the code relies on a rule that only prose keeps. AddDocumentGruppe has the same trouble on a larger scale, because it fills one DocumentGruppe row for the product and then repeats the whole sequence for the person.

The risk is drift. If the lookup key changed and the copy item kept 127, documents would be found under one form and copied under another, and the compiler would accept it. If someone added a column value to the product row and forgot the person row, only copies made with a person would carry the gap. That second case is easy to miss, since the person row is written only when FK_Person has a value.

For the number I want a private constant, and I choose int as its type over the enum. The copy item property takes the bare literal today, while the other two places cast it. An int constant fits all three with the casts left where they are, because a constant int expression converts just as the literal does. An enum constant would need a cast back at the copy item, and I would first have to check the exact type of that property. I keep the name modest, as the code says only that the value is the form key used for ingredient documents.

For the rows I want a private helper that takes the table, the object key and the document key, fills one row and adds it. The two sequences differ only in the object key: FK_VerarbetingsProdukt in the first, FK_Person.Value in the second. A loop over a list of keys would also work, but it would hide the plain rule that the product always gets a row and the person gets one only when given. Two calls, the second inside the existing HasValue check, keep that rule readable. The helper needs no instance state, so it can be static.

Take a document D, a product key P and no person. Today one row goes into the table with a fresh PK_DocumentGruppe, both FK_ObjektKey and FK_Objekt set to P, FK_Document set to D, Del given 0 and Link given 1. With the helper, the single call produces the same row. With a person key S, today a second row follows with S in both object columns and the same D. Afterwards the second call gives exactly that, in the same order, and both rows still go out in the one DAO.Update(table).

Some small details have to survive the move. Each row gets its own Guid.NewGuid(), so that call belongs inside the helper and must not be shared between rows. The two timestamps are read from DateTime.Now separately, first for TimeStampAnl and then for TimeStamp, and I leave that alone, since a shared reading would be a different, if tiny, result. The spelling TimeStamp against the column name Timestamp works through the case-insensitive match, so the comment explaining it moves along with the assignments.

Nothing changes for callers. AddDocumentGruppe keeps its name, parameters and optional person, and both new members are private. I know of a test class, Ingredients, that derives from this one; private members do not reach into it, so it still compiles as it does now.

A test worth having would capture the table handed to the DocumentGruppe data access object. It should pin one row without a person and two with one, the object key repeated in both object columns, the same document in each row, and distinct primary keys. For the form key, a check that the lookup, the copy item and the transfer all receive 127 would be enough, though it probably needs a stand-in for the document manager.

@@ -24,6 +24,11 @@
         /// of each call, so it holds only the keys of the current copy.
         /// </summary>
         private Dictionary<Guid, Guid> newPrimaryKeys = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Form key under which the ingredient documents are looked up and copied.
+        /// </summary>
+        private const int IngredientsFormKey = 127;
 
         public void CopyIngridientsToProduct(Guid PK_VerarbeitungsProduktZuVerarbeiter, Guid PK_VerarbeitungsProduktZuVerarbeiterNew, Guid? FK_Person = null, bool copyDocuments = false)
         {
@@ -69,7 +74,7 @@
                      null,
                      null,
                      null,
-                     (DocumentManagerBase.FilemanagerFormKey)127,
+                     (DocumentManagerBase.FilemanagerFormKey)IngredientsFormKey,
                      false,
                      false,
                      null,
@@ -90,7 +95,7 @@
                             // The new ingredient key is the target object. The same form key value
                             // is used for lookup, copy item and transfer.
                             ci.CopyObjects.Add(newPrimaryKeys[pkIngridients]);
-                            ci.CopyFilemanagerFormKey = 127;
+                            ci.CopyFilemanagerFormKey = IngredientsFormKey;
                             if (FK_Person.HasValue)
                             {
                                 ci.CopyPerson = FK_Person.Value;
@@ -100,7 +105,7 @@
                                 , ci
                                 , null
                                 , null
-                                , (DocumentManagerBase.FilemanagerFormKey)127);
+                                , (DocumentManagerBase.FilemanagerFormKey)IngredientsFormKey);
                         }
                         else
                         {
@@ -128,10 +133,25 @@
             table.Columns.Add("Del", typeof(bool));
             table.Columns.Add("Timestamp", typeof(DateTime));
             table.Columns.Add("TimestampAnl", typeof(DateTime));
+            AddDocumentGruppeRow(table, FK_VerarbetingsProdukt, FK_Document);
+
+            if (FK_Person.HasValue)
+            {
+                AddDocumentGruppeRow(table, FK_Person.Value, FK_Document);
+            }
+            IDataAccessObject DAO = getDataAccessObject("DocumentGruppe");
+            DAO.Update(table);
+        }
+
+        /// <summary>
+        /// Adds one link row to the table that ties the document to the given object key.
+        /// </summary>
+        private static void AddDocumentGruppeRow(DataTable table, System.Guid FK_Objekt, System.Guid FK_Document)
+        {
             DataRow newRow = table.NewRow();
             newRow["PK_DocumentGruppe"] = Guid.NewGuid();
-            newRow["FK_ObjektKey"] = FK_VerarbetingsProdukt;
-            newRow["FK_Objekt"] = FK_VerarbetingsProdukt;
+            newRow["FK_ObjektKey"] = FK_Objekt;
+            newRow["FK_Objekt"] = FK_Objekt;
             newRow["FK_Document"] = FK_Document;
             // DataRow falls back to a case-insensitive column name match, so these names reach the
             // Timestamp columns.
@@ -140,22 +160,6 @@
             newRow["Del"] = 0;
             newRow["Link"] = 1;
             table.Rows.Add(newRow);
-
-            if (FK_Person.HasValue)
-            {
-                newRow = table.NewRow();
-                newRow["PK_DocumentGruppe"] = Guid.NewGuid();
-                newRow["FK_ObjektKey"] = FK_Person.Value;
-                newRow["FK_Objekt"] = FK_Person.Value;
-                newRow["FK_Document"] = FK_Document;
-                newRow["TimeStampAnl"] = DateTime.Now;
-                newRow["TimeStamp"] = DateTime.Now;
-                newRow["Del"] = 0;
-                newRow["Link"] = 1;
-                table.Rows.Add(newRow);
-            }
-            IDataAccessObject DAO = getDataAccessObject("DocumentGruppe");
-            DAO.Update(table);
         }
 
 
